When a checklist control cannot be built or asked for a cell, the failure says almost nothing. A subtask list item without a checklist ends in the generic complaint of a sequence search, and a cell position beyond the last item is reported as a bad index, one lower than the position the caller passed. Both failures should say which job is concerned. The first should also say which kinds of subtasks were found, the second which checklist, which position was asked for and which are valid. The exception types and all successful results must stay as they are.

The constructor picks its checklist with First and a type test. If no subtask is a CheckListSubTask, First throws an InvalidOperationException whose text only says that nothing in the sequence matched. The comment above that line admits the throw, but whoever reads the error learns neither which job was being opened nor what the list item held instead. The jobId parameter is right there in the constructor, so the useful facts are at hand and simply go unused.

The second weak spot is GetControlSubCellViewModel. Position 0 gives the header, and every other position goes to ElementAt after the offset of 1 is taken away. A wrong position does fail, but inside ElementAt, which complains about its own index argument. That index is the shifted number, and the parameter it names is not the one our caller filled in.

Take a checklist with three items. Position 3 asks for index 2 and gives the last item, which is right and stays so. Position 4 asks for index 3 and today throws an ArgumentOutOfRangeException about an index. With the new check the same call throws the same type, but for pos, and the text says that position 4 is outside the named checklist of the named job, that it has 3 items and that positions 0 to 3 are valid. Position -1 today turns into index -2 and fails equally vaguely; afterwards it is reported as -1.

For the constructor, suppose a list item holds only two subtasks of some other type. At present the result is the stock sequence error. Afterwards it is still an InvalidOperationException, but it gives the job id and the type name of each subtask found, here the same name twice. An empty list reads as "none" rather than leaving a blank, because an empty list and a list of the wrong kind point to different mistakes. A null entry does not pass the type test today, so I write it as "null" in the text instead of letting the message code trip over it.

I keep the exception types deliberately. Returning null or skipping the control would hide the fault: the constructor goes on to use the checklist's identity for the proxy at once, so there is no meaningful wrapper without one. In the cell method, falling back to the header or the last item for a bad position would show a wrong cell instead of an error. Anyone who catches these types today still catches them, and only the texts and the parameter name differ.

The search with its message goes into a private static method, so the constructor stays readable and the method cannot touch a half-built object. It runs where First runs now, before the proxy is consulted, so a failed search still registers nothing. For the cell message I need the checklist identity and the job id after construction, and neither is kept by the constructor today. One private string that describes both is enough. I set it straight after the search, before the later steps of the constructor, so that it is already filled should anything ask for a cell early.

The range check sits after the header branch. Position 0 therefore still answers without touching Items, as it does now. For other positions the limit comes from counting Items, the same sequence that the lookup reads, so pos may equal the item count but not exceed it. An empty checklist accepts only position 0, and the message then reads 0 to 0. The price is one count per item cell. If Items is a list, that is trivial; whether it is one still has to be checked, but checklists are probably short enough for it not to matter either way.

Nothing has to change for callers. ControlViewModelBase creates the wrapper with the list item, its parent's theme color, the job id and the container, and that signature is untouched. That factory probably looks for a checklist before it chooses this wrapper, which would make the constructor failure a sign of a real inconsistency and a precise message all the more valuable. I also document the exception on the cell method, since its valid range is part of what a caller has to know.

Tests should pin down both sides of each boundary. With three items, positions 0 and 3 succeed, while -1 and 4 throw ArgumentOutOfRangeException with pos as the parameter name and the requested position in the text. For the constructor, a list item with only other subtasks and one with none should each give an InvalidOperationException that contains the job id, the first with the type names and the second with "none". A list with a checklist after another subtask should still build normally.

@@ -20,12 +20,16 @@
 {
     public class CheckListSubTaskWrapperViewModel : ControlViewModelBase
     {
+        // Names the checklist and its job in error messages.
+        private readonly string checkListLabel;
+
         public CheckListSubTaskWrapperViewModel(SubTaskListItem model, string themeColor, Guid jobId, 
                                           StepViewModelBase container) 
             : base(model, container)
         {
-            // First throws when no subtask is a CheckListSubTask.
-            var checklist = model.SubTasks.First(s => s is CheckListSubTask) as CheckListSubTask;
+            // Throws when no subtask is a CheckListSubTask.
+            var checklist = FindCheckList(model, jobId);
+            checkListLabel = string.Format("checklist {0} of job {1}", checklist.Identity, jobId);
             if (App.Instance.SubTaskProxy.ContainsKey(checklist.Identity))
             {
                 App.Instance.SubTaskProxy[checklist.Identity] = checklist;
@@ -49,6 +53,27 @@
  
         }
 
+        /// <summary>
+        /// Returns the first checklist among the subtasks of the list item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No subtask is a checklist. The message names the job and the subtask types found.
+        /// </exception>
+        private static CheckListSubTask FindCheckList(SubTaskListItem model, Guid jobId)
+        {
+            var checklist = model.SubTasks.FirstOrDefault(s => s is CheckListSubTask) as CheckListSubTask;
+            if (checklist != null)
+            {
+                return checklist;
+            }
+
+            var found = model.SubTasks.Select(s => s == null ? "null" : s.GetType().Name).ToArray();
+            throw new InvalidOperationException(string.Format(
+                "Job {0} has a subtask list item without a checklist. Subtasks found: {1}.",
+                jobId,
+                found.Length == 0 ? "none" : string.Join(", ", found)));
+        }
+
         public CheckListSubTaskViewModel SubTaskViewModel { get; private set; }
 
 		/// <summary>
@@ -60,10 +85,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the header for position 0 and the checklist items for the positions after it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is below 0 or above the number of items.
+		/// </exception>
 		public override IExecutionCell GetControlSubCellViewModel(int pos)
 		{
 			if (pos == 0) {
 				return new SubTaskHeaderViewModel (SubTaskViewModel.Text, SubTaskViewModel.IconString, this);
+			}
+
+			// Checked here so that the error names the caller's position, not the shifted index.
+			int itemCount = SubTaskViewModel.Items.Count();
+			if (pos < 0 || pos > itemCount) {
+				throw new ArgumentOutOfRangeException("pos", string.Format(
+					"Position {0} is outside {1}: it has {2} items, so positions 0 to {2} are valid.",
+					pos, checkListLabel, itemCount));
 			}
 
 			int offset = 1;
